A radio button set can offer a choice whose export value is the word "Off", for instance a pair exported as "On" and "Off". The set lists that choice among its options, yet selecting it clears the whole set instead, without any error, so the choice cannot be reached by its own export value. Selecting "Off" should choose that option wherever the set really offers it. Where it does not, "Off" should go on meaning no choice, as should null, an empty string and an empty list. The documentation should say which meaning applies, since callers who clear such a set with "Off" will see a difference.

The trouble sits at the top of the value handling in SetValues. One condition gathers three inputs, an empty list, an empty string and the literal "Off", and answers all of them by calling ButtonStates.Set with null and returning. That happens before ButtonStates.StateOf is ever asked about the value, so whether the set has a choice of that name never comes into it.

"Off" is a reserved word only among state names. An export value is free text that a form's author picks, and Options builds its list from ButtonStates.ExportValue first, falling back to the widget's OnState only when there is none. A set can therefore quite legitimately offer "Off" as a choice. The present code mixes the two vocabularies: it reads an incoming export value as if it were a state name.

Take a set whose two widgets use the states "0" and "1" and export them as "On" and "Off". Options gives "On" and "Off". Passing "On" today finds state "0" and sets it. Passing "Off" satisfies the last test of the first condition, so every widget goes to the off state and the method returns quietly. With the new order, "Off" goes to StateOf, which should answer "1" because export values are matched first, Options confirms that the choice is on offer, and state "1" is set.

The silence is what makes this worth mending. An unknown option gets an ArgumentException that lists what would be accepted, while this known one gets a cleared field and no hint. It also breaks the obvious round trip: Selected takes its answer from GetValues, which probably reports "Off" when that choice is on, and handing the answer straight back to Select would then wipe the choice out.

I want the lookup to come first and the reserved meaning second. Simply dropping "Off" from the first condition would be shorter, but then a set with the options "Yes" and "No" would throw for "Off", where today it is cleared, and code that clears sets that way is entitled to keep working. So "Off" still clears whenever it names no choice, and for that set the outcome is the same as now: StateOf finds nothing and Set receives null.

The fallback asks two things rather than one. If StateOf returns null for "Off", the set is cleared, which also covers a widget that has an export value but no usable on state: Options may list it, there is nothing to switch on, and clearing is what happens today. If StateOf does return something but Options does not contain "Off", I clear as well. StateOf also matches state names, and I have not confirmed whether it would ever hand back the off state itself; checking against Options means the answer does not hang on that detail.

The empty string stays with the empty list as an unconditional way to clear. It carries no name that anyone could mistake for a choice, and Select with null probably arrives as one of those two, so callers need at least one form that clears any set whatever its options are called. Values other than "Off" follow the same path as before, and "Maybe" on the "Yes" and "No" set still raises the same message with the same option list.

One group of callers does notice. Anyone who passes "Off" to clear a set that offers such a choice will now select it. That is the point of the change, but it should be written down, so the class remarks, Options, Selected and Select each need a sentence on how the word is read, and Select should point to null as the way to clear. The comment above the first condition, which says that "Off" always means no choice, has to change too. I also give the literal a private constant, so the comparison says which vocabulary it belongs to.

Tests should pin both readings. On the "On" and "Off" set, selecting "Off" should leave Selected at "Off" with the second widget switched on, and selecting null or an empty string afterwards should bring Selected back to null. On the "Yes" and "No" set, "Off" should clear without throwing. A third case should keep an unknown option failing with its ArgumentException, and a fourth should feed Selected back into Select and find the set unchanged.

@@ -10,9 +10,17 @@
 /// Choosing a value sets the set's value to that choice. Each choice is a named state — its
 /// <b>export value</b> — and is shown by the widget whose appearance uses it; the other
 /// widgets show the off state, as the set requires.
+/// <para>
+/// The off state is named <c>Off</c>, and a choice may have that same word as its export value.
+/// Where the set offers such a choice, the word stands for the choice; where it does not, the
+/// word stands for no choice.
+/// </para>
 /// </remarks>
 public sealed class PdfRadioButtonField : PdfFormField
 {
+    /// <summary>The name of the state a widget shows when its choice is not selected.</summary>
+    private const string OffState = "Off";
+
     internal PdfRadioButtonField(PdfForm form, PdfDictionary dictionary, PdfReference? reference, string fullName)
         : base(form, dictionary, reference, fullName) { }
 
@@ -20,10 +28,14 @@
     public override PdfFieldKind Kind => PdfFieldKind.RadioButton;
 
     /// <summary>The choices the set offers, each shown by the widget that uses it.</summary>
+    /// <remarks>An option named <c>Off</c> is a choice like any other, not the off state.</remarks>
     public IReadOnlyList<string> Options =>
         [.. Widgets.Select((w, i) => ButtonStates.ExportValue(this, i) ?? w.OnState).OfType<string>().Distinct(StringComparer.Ordinal)];
 
     /// <summary>The choice now selected, or <c>null</c> when the set is off.</summary>
+    /// <remarks>
+    /// Only <c>null</c> means that nothing is chosen; <c>Off</c> is the option of that name.
+    /// </remarks>
     public string? Selected => GetValues() is [var value] ? value : null;
 
     /// <summary>Whether all the widgets of a selected choice switch on together.</summary>
@@ -33,6 +45,10 @@
     public bool NoToggleToOff => Flags.HasFlag(PdfFieldFlags.NoToggleToOff);
 
     /// <summary>Chooses the given option; selects none when it is <c>null</c>.</summary>
+    /// <remarks>
+    /// <c>Off</c> chooses the option of that name when the set offers one, and selects none when
+    /// it does not. Pass <c>null</c> to switch the set off whatever its options are called.
+    /// </remarks>
     /// <exception cref="ArgumentException">The set offers no such option.</exception>
     public void Select(string? option) => SetValue(option);
 
@@ -57,20 +73,35 @@
                 $"The radio buttons \"{FullName}\" hold one value, not {values.Count}.", nameof(values));
         }
 
-        // An empty list, an empty string and "Off" all mean no choice, and every widget is
-        // switched to the off state.
-        if (values.Count is 0 || values[0].Length is 0 || values[0] == "Off")
+        // An empty list and an empty string always mean no choice, and every widget is switched
+        // to the off state.
+        if (values.Count is 0 || values[0].Length is 0)
         {
             ButtonStates.Set(this, null);
             return;
         }
 
-        // An export value is matched before a state name. When neither matches, the message lists
-        // Options so the caller can see what would be accepted.
-        var state = ButtonStates.StateOf(this, values[0])
-            ?? throw new ArgumentException(
-                $"The radio buttons \"{FullName}\" have no option \"{values[0]}\"; " +
+        // An export value is matched before a state name, so a choice exported as "Off" is found
+        // under the state its own widget uses.
+        var value = values[0];
+        var state = ButtonStates.StateOf(this, value);
+
+        // "Off" means no choice only while the set has no such option to switch on.
+        if (value == OffState && (state is null || !Options.Contains(value)))
+        {
+            ButtonStates.Set(this, null);
+            return;
+        }
+
+        // When nothing matches, the message lists Options so the caller can see what would be
+        // accepted.
+        if (state is null)
+        {
+            throw new ArgumentException(
+                $"The radio buttons \"{FullName}\" have no option \"{value}\"; " +
                 $"the options are {string.Join(", ", Options)}.", nameof(values));
+        }
+
         ButtonStates.Set(this, state);
     }
 }
